Recording payments on the rates page works one instalment at a time: the pay button on a row asks for confirmation, then for a note and a payment date, and closes only that row's rate. A user settling several instalments together, such as a bank transfer covering a batch of supplier rates, has to repeat both dialogs for every row. The grid already lets rows be ticked. Clicking pay on a ticked row should record the same note and date against every ticked rate that is still open. Clicking pay on an unticked row should keep today's single-row behaviour.

Today `btnPay_OnClick` works only on `this._virtualNavigator.CurrentItem`. It shows a YesNo popup with `_Labels.ConfirmCloseRate`, then a NewNote popup with a text box and a date picker that starts at `DateTime.Now`. If the date was cleared it warns. Otherwise it stamps `UpdateBy` and `UpdateDate` on the current row and makes one `_service.PaymentRate` call. On success it shows `PaymentRateDone` and refreshes the grid and the summary. On failure it shows `PaymentRateFailed` and does not refresh. Settling ten rates means going through ten confirmations and ten note dialogs and typing the same note ten times.

The page already has a way to pick several rows. The first grid column is the `Selected` check-box column, and `GetSelectedRow()` returns the ticked rows as a `List<RatesModel>`. Until now only `export_Click` uses them, to build the report. The service call takes one rate, a note and a date, so one confirmation and one note dialog can cover any number of rates. The work is to decide which rates a click covers and to loop over the call.

I considered adding a separate "pay selected" button to the wrap panel next to Search, Clear and Export. That button would need its own caption and image from the labels resource, and I have no label for it here. It would also add a second path that repeats the whole popup sequence. Keeping the existing row button and widening what it acts on needs no new labels. The confirmation text, the note dialog, the warning and the done and failed messages all stay as they are.

The rule has to leave the common case exactly as it is. If the row whose pay button was clicked is not among the ticked rows, only that row is paid, as today. That holds even if other rows are ticked, so a user who ticked rows for an export and then pays one unrelated row is not surprised. If the clicked row is ticked, the click covers every ticked rate whose `Closed` is not true. Rates that are already closed are skipped so they are not paid twice. `Closed != true` compiles whether the model exposes `bool` or `bool?`, and the row colouring code already compares `Closed == false`, so either type is possible. I put this choice in a small helper, `getRatesToPay`. It tests membership with `List.Contains`, which probably compares by reference because the selected rows are the same objects the repeater holds. That is worth checking if `RatesModel` overrides `Equals`.

One new case has no counterpart today. The clicked row is ticked, but every ticked rate is already closed, so the list is empty. Running the confirmation and then doing nothing would be misleading. The handler checks for this before any popup and shows the existing `_Labels.NotSelectedItem` warning, the same message export shows when nothing is ticked, and then returns. The single-row path never produces an empty list because it always returns the current item. So a closed row clicked on its own still goes through the old flow, as it does now.

The payment loop goes into a second helper, `payRates`. It sets `UpdateBy` and `UpdateDate` on each rate object just before that rate's call, keeping today's ordering in which the audit fields change even if the call fails. It counts the calls whose `Result` is false and returns that count. I chose to keep going after a failure rather than stop at the first one. The rates are independent, and stopping halfway would leave the user unsure which ones went through. The grid refresh shows what actually closed.

Reporting needs care so the single-row case keeps its messages. With a failure count, the handler shows `PaymentRateDone` when the count is zero and `PaymentRateFailed` otherwise. It refreshes the grid and reloads the summary whenever at least one payment succeeded, meaning the failure count is below the list's count. For a one-element list this gives exactly today's behaviour. Zero failures shows Done and then refreshes, in the same order as now. One failure shows Failed and does not refresh, because one is not below one.

Take a concrete case. Suppose a supplier has three open rates of 100, 200 and 300, and the user ticks all three and clicks pay on the 200 row. Under the present code only the 200 rate is paid and the other two still need two full rounds of dialogs. Under the new code `getRatesToPay` returns all three. The user confirms once, types a note and keeps today's date, and three `PaymentRate` calls go out with that note and date. With all three succeeding the user sees one Done popup and the grid and totals refresh once.

Second example: the user ticks rows A and B but clicks pay on row C, which is not ticked. The membership test fails, the list is just C, and the flow is exactly today's. Now suppose A is already closed and B is open, and the user clicks pay on A. A is ticked, the filter drops A, and only B is paid. That is the useful reading of "settle the ticked rates". If A and B were both closed, the user gets the NotSelectedItem warning and no dialogs.

The date handling does not change. The cleared-date check still stops the flow with `PaymentDateNotValid` before any payment. The `?? DateTime.Now` fallback stays on the argument passed to `payRates`, so the comment saying that fallback is never reached from that branch stays true. The empty note is still sent as `""` through `txtInfo.Text ?? ""`. I pass the note and date once and the helper reuses them for every rate, so all payments in a batch carry the same values.

Because the list is computed before the popups, the rates paid are the ones the user saw ticked when clicking, even if the repeater's current item were to move while the modal dialogs are open. I also read `CurrentItem` again for the helper call rather than holding it in a local.

The pay column exists only when the server type is not Cash. When `_btnPay` is null the handler is never wired, so the batch path shares that restriction automatically and needs no extra check.

Comments have to follow the behaviour. The file header says the grid lets the user record a payment, so it should mention paying all ticked open rows at once. The comment on the `Selected` column in `InitColumnsBinding` says `GetSelectedRow` is read by `export_Click`, which becomes incomplete, so it should name the pay handler too. The handler's summary needs to state the batch rule. The old comment about the audit fields moves onto the helper and covers every rate in the batch.

A test should pin four things. Clicking pay on an unticked row calls `PaymentRate` exactly once, for that row, whatever else is ticked. Clicking pay on a ticked row calls it once for each ticked rate that is not closed, all with the same note and date. A ticked selection made only of closed rates produces the warning and no service call. With one failure in a batch of three, the Failed popup appears and the grid still refreshes, while a single failing row still does not refresh. Nothing outside the handler changes. `FiltraScadenze`, `Search` and the export path keep their signatures and results, so the alerts page still calls `FiltraScadenze(a.ElencoDal, a.ElencoAl)` and gets the same filtered search.

@@ -5,7 +5,8 @@
  * calls that same delegate whenever the VirtualRepeater fetches rows. Search refreshes the grid
  * and then starts a background query that rebuilds the summary totals. A date range passed to
  * FiltraScadenze is held until the filter controls exist, then applied once. The grid also lets
- * the user open the source invoice, record a payment, and export selected rows to a report.
+ * the user open the source invoice, record a payment for one row or for all ticked open rows at
+ * once, and export selected rows to a report.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -294,7 +295,7 @@
             GlobalProperty gp = GlobalProperty.Instance();
 
             // The Selected check-box column is what GetSelectedRow reads when export_Click builds
-            // a report from the ticked rows.
+            // a report from the ticked rows, and when btnPay_OnClick pays the ticked rates together.
             gridView.Columns.Add(new DataGridCheckBoxColumnCustom("Selected", "", new DataGridLength(30, DataGridLengthUnitType.Pixel), false, true, gridView: gridView, SelectorHandler));
 
             gridView.Columns.Add(new DataGridColumnTxt("RateExp", _Labels.RateExp, new DataGridLength(1, DataGridLengthUnitType.Star), true, stringFormat: LR_StringFormat.YearMonthDay));
@@ -506,13 +507,23 @@
         }
 
         /// <summary>
-        /// Records a payment for the current row in three steps: a yes/no confirmation, a note with
-        /// a payment date, and then the service call.
+        /// Records a payment in three steps: a yes/no confirmation, a note with a payment date, and
+        /// then the service calls. When the current row is ticked, every ticked rate that is still
+        /// open is paid with the same note and date; otherwise only the current row is paid.
         /// </summary>
         private void btnPay_OnClick(object sender, RoutedEventArgs e)
         {
             if (this._virtualNavigator.CurrentItem != null)
             {
+                List<RatesModel> ratesToPay = getRatesToPay(this._virtualNavigator.CurrentItem);
+
+                // A ticked selection made only of closed rates leaves nothing to pay.
+                if (!ratesToPay.Any())
+                {
+                    new PopUp(TypePopUp.Warning, _Labels.NotSelectedItem, this).ShowEx();
+                    return;
+                }
+
                 PopUp p = new PopUp(TypePopUp.YesNo, _Labels.ConfirmCloseRate, this);
                 p.ShowEx();
 
@@ -540,31 +551,61 @@
                             new PopUp(TypePopUp.Warning, _Labels.PaymentDateNotValid, this).ShowEx();
                         else
                         {
-                            // The audit fields are set on the row object itself before the service
-                            // call, so they stay changed on that object even if the payment fails.
-                            this._virtualNavigator.CurrentItem.UpdateBy = GlobalProperty.Instance().User;
-                            this._virtualNavigator.CurrentItem.UpdateDate = DateTime.Now;
-
                             // An empty note is sent as an empty string rather than null.
-                            var response = _service.PaymentRate(this._virtualNavigator.CurrentItem, txtInfo.Text ?? "", dtpPayment.SelectedDate ?? DateTime.Now);
-
-                            if (response.Result)
+                            int failed = payRates(ratesToPay, txtInfo.Text ?? "", dtpPayment.SelectedDate ?? DateTime.Now);
+
+                            if (failed == 0)
+                                new PopUp(TypePopUp.Done, _Labels.PaymentRateDone, this).ShowEx();
+                            else
+                                new PopUp(TypePopUp.Error, _Labels.PaymentRateFailed, this).ShowEx();
+
+                            // When at least one payment went through, the grid and the summary
+                            // totals are refreshed.
+                            if (failed < ratesToPay.Count)
                             {
-                                new PopUp(TypePopUp.Done, _Labels.PaymentRateDone, this).ShowEx();
-
-                                // After a successful payment the grid and the summary totals
-                                // are refreshed.
                                 ButtonEnable(false);
                                 this._virtualNavigator.Refresh();
                                 loadSummary();
                                 ButtonEnable(true);
                             }
-                            else
-                                new PopUp(TypePopUp.Error, _Labels.PaymentRateFailed, this).ShowEx();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns only the current row when it is not ticked; when it is ticked, returns every
+        /// ticked rate that is not closed yet, which may be empty.
+        /// </summary>
+        private List<RatesModel> getRatesToPay(RatesModel current)
+        {
+            List<RatesModel> selected = this._virtualNavigator.GetSelectedRow();
+            if (!selected.Contains(current))
+                return [current];
+
+            return selected.Where(r => r.Closed != true).ToList();
+        }
+
+        /// <summary>
+        /// Pays each rate in turn with the same note and date and returns how many calls failed.
+        /// The audit fields are set on each row object before its service call, so they stay
+        /// changed on that object even if its payment fails.
+        /// </summary>
+        private int payRates(List<RatesModel> rates, string info, DateTime datePayment)
+        {
+            int failed = 0;
+            foreach (RatesModel rate in rates)
+            {
+                rate.UpdateBy = GlobalProperty.Instance().User;
+                rate.UpdateDate = DateTime.Now;
+
+                var response = _service.PaymentRate(rate, info, datePayment);
+                if (!response.Result)
+                    failed++;
+            }
+
+            return failed;
         }
         /// <summary>
         /// Builds a report from the ticked rows. Each rate gets a counter and a running total per
